The calibration points page can accept a bad value without telling the user. A supplied value that fails its own check is not flagged until someone types in its box. Where the comma groups digits, "4,5" is read as 45. Not-a-number and infinite values can get as far as the range check, and a rejection without a message leaves the page looking valid.

All of these should show an error and block the step forward. Every error should name the point and quote the rejected text. A wrong reference value spoils the calibration.

All the checking on this page happens in the TextChanged handler of the value box. The handler parses the text with float.TryParse, passes the result to the point's IsValid, and either writes the value back or sets an error on _pointsErrorProvider. According to the comment at the top of the file, StepForward refuses to advance while any error text remains. The error text is therefore the gate as well as the explanation, and any case that ends with no text counts as approval.

The first gap is timing. The box gets its text from point.Value in its initializer, before the handler is attached, so the supplied value is never checked. If a presenter hands over a value that IsValid would refuse, the box shows it with no icon and nothing stops the user from moving on. The error only appears once the user types in that box, and someone who trusts the defaults never does.

The second gap is in the parsing. The two-argument float.TryParse uses the current culture and also permits group separators. With US English settings, "4,5" parses as 45, because the comma is simply skipped as a digit group. If 45 passes IsValid, it is written to point.Value without a word, ten times what the user meant. On a calibration page I would much rather refuse the text than guess. Passing NumberStyles.Float with CultureInfo.CurrentCulture keeps the culture's decimal separator, signs, surrounding spaces and exponents, and drops only the grouping.

Non-finite input is related. The culture's own symbol for not-a-number parses successfully, and an infinity symbol does too. An overflowing entry such as 1e50 fails to parse on some runtimes and yields infinity on others. What IsValid does with these is its own affair, but a plain range test written as two comparisons would probably let NaN through, since every ordering comparison with NaN is false. I reject NaN and infinity before IsValid is asked, with the same resource message that unparsable text already gets.

The third gap is the rejection that carries no message. When isValid is false, the handler passes errorMessage straight to SetError. If that string is null or empty, the provider treats it as no error, and the page looks valid even though the point refused the value. The point would keep its old value while the box displays a different one. I do not know that any point does this today, but the page should not depend on every validator remembering to supply a text.

I considered a fixed fallback sentence for that case, but the existing message comes from Resources, so a literal here would bypass localisation, and the invalid-characters text would be wrong for a number that is merely out of range. Building every error from the point's Description and the quoted input solves it without any new wording. The quotes are always there, so the text cannot be empty, and the reason is appended after a colon only when there is one.

The same format makes ordinary messages more useful. At the moment an emptied box and a box containing "abc" get exactly the same sentence about invalid characters. With a description of "Point 1", the second becomes Point 1 "abc": followed by the resource text, while the first shows an empty pair of quotes, which makes it plain that nothing was entered. Because somebody can paste a very long string into a text box, the quoted part is cut at 32 characters and followed by three dots so the tooltip stays readable.

Parsing and checking move into one method, TryReadValue, because two places now need the same answer: the handler and the first check when the row is built. Its contract is that the error is empty exactly when the text is accepted. The handler then shrinks to writing the value if it was accepted and passing the error on in either case. Rejected text still leaves the point's previous Value alone, as it does now.

The first check reads pointValueBox.Text rather than point.Value, so it judges precisely what the user sees and goes down the same path as typing. It deliberately does not write back. Formatting a float can round it, and merely opening the page should not alter a supplied value. I run it after the box has joined its row panel, which gives the provider a parented control to attach the icon to.

An alternative would be to attach the handler first and assign the text afterwards, so that TextChanged does the initial check for free. That would write the reparsed text into the point, which is the side effect I want to avoid, and an initially empty text would raise no event at all. An explicit check is clearer and covers every row.

The type selection presenters create this page by passing it a points presenter, and that construction is untouched. What they may notice is that a page with an unacceptable starting value now blocks until it is corrected. That is the aim, but it is worth checking that no presenter supplies a placeholder such as zero for a point whose range excludes it and relies on it passing unnoticed.

Tests should pin the boundary between accepted and refused text. With US settings, "4.5" stores 4.5 and clears the error, whereas "4,5" leaves the previous value in place and sets one; with a culture whose decimal separator is the comma, "4,5" stores 4.5. Beyond that I would cover the NaN symbol, an empty box, a validator returning false with a null message, and a supplied value that is already invalid, asserting a non-empty provider error each time. A final case should confirm that building the page leaves a valid supplied value exactly as it was.

@@ -1,15 +1,17 @@
 /*
  * Builds a wizard page for editing calibration points supplied by the presenter. Points are
  * grouped by GroupName into group boxes, with one row per point: a label, a value box and an info
- * icon. Each edit is parsed and checked with the point's IsValid. A valid value is written back to
- * the point; otherwise an error is set on the error provider, and StepForward in the designer part
- * refuses to advance while any error text remains.
+ * icon. Each edit is parsed and checked with the point's IsValid, and the supplied values are
+ * checked the same way when the page is built. A valid edit is written back to the point;
+ * otherwise an error naming the point and the rejected text is set on the error provider, and
+ * StepForward in the designer part refuses to advance while any error text remains.
  */
 using System;
 using System.Linq;
 using Nevron.UI.WinForm.Controls;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ProgramRelayFBD.Properties;
 using Owen.ExternalInterfaces;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class CalibrationPointsSettingsPage : UserControl, IWizardPage
     {
+        // Longer rejected text is cut in error messages to keep the error tooltip readable.
+        private const int MaxQuotedTextLength = 32;
+
         private readonly ICalibrationPointsSettingsPresenter _presenter;
 
         /// <summary>
@@ -101,6 +106,41 @@
             return groupBox;
         }
 
+        /// <summary>
+        /// Parses the text of a value box and checks it with the point's IsValid. The error is empty
+        /// for accepted text and never empty for rejected text, because an empty error lets the
+        /// wizard advance.
+        /// </summary>
+        private static bool TryReadValue(CalibrationPoint point, string text, out float value, out string error)
+        {
+            // The current culture's number format applies, but without group separators: otherwise
+            // "4,5" would be read as 45 wherever the comma groups digits.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = CreateErrorText(point, text, Resources.ValueContainsInvalidCharacters);
+                return false;
+            }
+
+            var (isValid, reason) = point.IsValid(value);
+            error = isValid ? string.Empty : CreateErrorText(point, text, reason);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Names the point and quotes the rejected text, followed by the reason if there is one.
+        /// </summary>
+        private static string CreateErrorText(CalibrationPoint point, string text, string reason)
+        {
+            var shownText = text.Length > MaxQuotedTextLength
+                ? text.Substring(0, MaxQuotedTextLength) + "..."
+                : text;
+            // The quotes keep the result non-empty even without a description or a reason.
+            var subject = $"{point.Description} \"{shownText}\"";
+
+            return string.IsNullOrWhiteSpace(reason) ? subject : $"{subject}: {reason}";
+        }
+
         private Control CreatePointControl(CalibrationPoint point)
         {
             var label = new Label
@@ -124,27 +164,15 @@
             _pointsErrorProvider.SetIconPadding(pointValueBox, -20);
             pointValueBox.TextChanged += (s, e) =>
             {
-                // TryParse uses the current culture's number format.
-                if (float.TryParse(pointValueBox.Text, out var value))
+                // Only accepted values reach the point; rejected text leaves its previous Value
+                // unchanged.
+                if (TryReadValue(point, pointValueBox.Text, out var value, out var error))
                 {
-                    var (isValid, errorMessage) = point.IsValid(value);
-                    if (isValid)
-                    {
-                        // Only accepted values reach the point; rejected text leaves its previous
-                        // Value unchanged.
-                        point.Value = value;
-                        // An empty string clears the error, which StepForward treats as valid.
-                        _pointsErrorProvider.SetError(pointValueBox, string.Empty);   
-                    }
-                    else
-                    {
-						_pointsErrorProvider.SetError(pointValueBox, errorMessage);
-                    }
+                    point.Value = value;
                 }
-                else
-                {
-                    _pointsErrorProvider.SetError(pointValueBox, Resources.ValueContainsInvalidCharacters);
-                }
+
+                // An empty string clears the error, which StepForward treats as valid.
+                _pointsErrorProvider.SetError(pointValueBox, error);
             };
 
             var infoPanel = new NUIPanel
@@ -174,6 +202,11 @@
             };
             panel.Controls.AddRange(new Control[] {infoPanel, pointValueBox, label});
 
+            // TextChanged reports only later edits, so the supplied value is checked here. It is not
+            // written back, because the displayed text may be rounded.
+            TryReadValue(point, pointValueBox.Text, out _, out var initialError);
+            _pointsErrorProvider.SetError(pointValueBox, initialError);
+
             return panel;
         }
     }
